The config ioctls only handle one parameter per call. Setting up a channel, for example the data rate, loopback and timing values together, takes a separate ioctl for each value, even though the driver's config list can carry a count. Callers should be able to set, and likewise read, several parameters in one driver call, while the existing single-parameter calls keep working unchanged.

Today SetConfig and GetConfig each take one SCONFIG. Each copies it into unmanaged memory, wraps that address in an SCONFIG_LIST with NumOfParams fixed at 1, and passes the list's address to PassThruIoctl, as ioctl 2 for set and ioctl 1 for get, with a null output. The list structure is a count plus a pointer to an array of 8-byte SCONFIG entries, so the driver can take many entries at once. The wrapper never builds a list longer than one entry, so configuring a channel costs one driver round trip per parameter. A failure partway through also leaves the channel half configured, with several separate status codes to inspect.

I want array overloads of both methods: SetConfig(uint, SCONFIG[]) and GetConfig(uint, SCONFIG[]). They pack the entries back to back at Marshal.SizeOf(typeof(SCONFIG)) steps, the same way WriteMessages packs PASSTHRU_MSGs at their stride, and build one SCONFIG_LIST whose count is the array length. Overloading keeps the names callers already know. Overload resolution is unambiguous: an SCONFIG by value or by ref versus an SCONFIG[]. The existing single-entry methods stay exactly as they are, so current callers get what they get today. GetConfig takes the array without ref, because the array is a reference. After the call each slot is copied back from unmanaged memory, just as the single version copies configPtr back into config. As in the existing GetConfig, the values are read back whatever the status, so the caller must check the result first. I considered having the single versions delegate to the array ones. I left them alone so their behaviour stays exactly the same.

For example, setting two parameters today takes two SetConfig calls and two ioctl 2 calls, each with a list of {1, ptr}. With the overload, one call allocates a 16-byte block. The first entry goes at configPtr and the second at configPtr + 8, and a single ioctl 2 receives a list of {2, configPtr}. For a get of the same two entries, the driver fills Value in both slots, and both come back into the caller's array from those two offsets.

An empty array gives a list count of 0 and a zero-length allocation. That is passed to the driver unchanged and is probably rejected or ignored there. A null array throws on Length before anything is allocated, so nothing leaks. The loop index is a uint, compared against Length and used for the offset arithmetic, matching the pattern in ReadMessages and WriteMessages. Both the entry block and the list are freed before returning. The comment on SCONFIG_LIST says both config methods build a list with a count of 1. That stops being true, so it needs rewording to cover the array overloads.

A test should pin down that the list passed to the driver carries the array length as its count. It should check that entry i sits at offset i × 8, and that after a get the caller's array holds the values the driver wrote into each slot, in order.

@@ -97,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Count plus 32-bit address of an SCONFIG array; both config methods build one with a
-		/// count of 1.
+		/// Count plus 32-bit address of an SCONFIG array; the single-entry config methods build
+		/// one with a count of 1, the array overloads one with a count of the array's length.
 		/// </summary>
 		[Serializable]
 		[StructLayout(LayoutKind.Sequential, Size=8)]
@@ -514,6 +514,57 @@
 		}
 
 		/// <summary>
+		/// Sets every entry of configs with a single ioctl 2 call: the entries are packed at
+		/// 8-byte steps behind one SCONFIG_LIST whose count is configs.Length.
+		/// </summary>
+		public static unsafe uint SetConfig(uint ChannelID, SCONFIG[] configs)
+		{
+			int entrySize = Marshal.SizeOf(typeof(SCONFIG));
+			IntPtr configPtr = Marshal.AllocHGlobal(configs.Length * entrySize);
+			for (uint num = 0u; num < configs.Length; num++)
+			{
+				IntPtr entryPtr = new IntPtr((uint)(int)configPtr + num * (uint)entrySize);
+				Marshal.StructureToPtr(configs[num], entryPtr, fDeleteOld: false);
+			}
+			SCONFIG_LIST configList = new SCONFIG_LIST((uint)configs.Length, configPtr);
+			IntPtr configListPtr = Marshal.AllocHGlobal(Marshal.SizeOf(configList));
+			Marshal.StructureToPtr(configList, configListPtr, fDeleteOld: false);
+			IntPtr output = new IntPtr(null);
+			uint result = PassThruIoctl(ChannelID, 2u, (uint)(int)configListPtr, (uint)(int)output);
+			Marshal.FreeHGlobal(configPtr);
+			Marshal.FreeHGlobal(configListPtr);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads every entry of configs with a single ioctl 1 call. Set each Parameter before the
+		/// call; each slot is copied back from its 8-byte step afterwards, whatever the status.
+		/// </summary>
+		public static unsafe uint GetConfig(uint ChannelID, SCONFIG[] configs)
+		{
+			int entrySize = Marshal.SizeOf(typeof(SCONFIG));
+			IntPtr configPtr = Marshal.AllocHGlobal(configs.Length * entrySize);
+			for (uint num = 0u; num < configs.Length; num++)
+			{
+				IntPtr entryPtr = new IntPtr((uint)(int)configPtr + num * (uint)entrySize);
+				Marshal.StructureToPtr(configs[num], entryPtr, fDeleteOld: false);
+			}
+			SCONFIG_LIST configList = new SCONFIG_LIST((uint)configs.Length, configPtr);
+			IntPtr configListPtr = Marshal.AllocHGlobal(Marshal.SizeOf(configList));
+			Marshal.StructureToPtr(configList, configListPtr, fDeleteOld: false);
+			IntPtr output = new IntPtr(null);
+			uint result = PassThruIoctl(ChannelID, 1u, (uint)(int)configListPtr, (uint)(int)output);
+			for (uint num = 0u; num < configs.Length; num++)
+			{
+				IntPtr entryPtr = new IntPtr((uint)(int)configPtr + num * (uint)entrySize);
+				configs[num] = (SCONFIG)Marshal.PtrToStructure(entryPtr, typeof(SCONFIG));
+			}
+			Marshal.FreeHGlobal(configPtr);
+			Marshal.FreeHGlobal(configListPtr);
+			return result;
+		}
+
+		/// <summary>
 		/// Ioctl 7 with null input and output. ClearRxBuffer, ClearPeriodicMessages,
 		/// ClearMessageFilters and ClearFunctionalLookupTable differ only in the ioctl number, 8 to
 		/// 11.
